A permission result does not hold on to the codes it was created with. It keeps only a reference to whatever sequence the resolver passed, so a deferred query runs again each time the codes are read, and a list that the resolver goes on filling changes a result already handed out. Please make the codes settled once the result exists: same codes, same order, same answer on every read, and not alterable through the result. A failing query should then fail while the result is being created. A missing list must still read as empty.

The constructor assigns `permissionCodes ?? []` straight to `PermissionCodes`. That handles a missing list, but for everything else it stores the caller's own object. The parameter is an `IEnumerable<string>`, which promises very little: it may be an array, a list that is still being filled, or a LINQ query that has not run yet. The property has no setter, so the result looks immutable, but only the reference is fixed. The contents belong to whoever built the sequence.

Two things follow. With a deferred query, every read of `PermissionCodes` runs the query again. A consumer that first asks whether there are any codes and then walks them does part of the work twice, and if the query depends on something that moves in between, the two reads can disagree. With a mutable collection, a later change by its owner shows up in a result that was meant to describe one decision about one request.

A concrete case: a resolver fills a list with "documents.read", calls `ForPermissions(list)`, then adds "documents.write" to the same list to build a second result. Under the present lines the first result yields both codes, because both results point at one list. With a copy taken at creation, the first result yields only "documents.read" and the second yields both. For a deferred case, take a `Select` over two identifiers that counts its calls. Two full walks of `PermissionCodes` bring the counter to four today. With the copy, the counter is at two as soon as the result exists and stays there however often the codes are read.

I put the copying behind the constructor, not in `ForPermissions`. The constructor is where the property gets its value, so any factory that goes through it receives the same guarantee. Some callers pass a single code string, which is not an `IEnumerable<string>`, so there is probably a further overload that also ends in this constructor; fixing only the sequence version could leave that path behaving differently. Asking resolvers to call `ToArray()` themselves is the other option, and the user sessions resolver already does so, but that relies on every author remembering it. For that resolver the extra copy is redundant and harmless.

The copy is a `List<string>` built from the source, handed out through `AsReadOnly()`. Building the list walks the source once and keeps order and repeats, so I am not quietly changing which codes are required. The read-only wrapper matters because a bare list typed as `IEnumerable<string>` can be cast back and modified, which would bring the same problem in from the reading side. I leave the property type as `IEnumerable<string>`: a narrower type would tempt readers to index into it and could upset code that reassigns a variable inferred from it.

The missing list keeps its present meaning. A null argument still becomes an empty sequence, and the comment saying so moves along with the check. An empty list also stays empty, which matters because the comment in `ForPermissions` says the filter denies an empty list unless `AllowEmpty` is set. I do not want to touch that rule or turn an empty list into some other kind of result. The three flags are assigned exactly as before.

The one visible shift is timing. A deferred query now runs during the call that creates the result, so an exception inside it comes out of the resolver and not out of whichever code first reads the property. I think that is the better place, since the resolver is the code that knows what the query was for. It also means a query runs even if nobody reads the codes afterwards. Resolvers probably build short sequences from request arguments, so I accept that cost. Code that casts `PermissionCodes` back to the concrete collection it passed in would stop working; I consider that unlikely, but a quick search for such casts is worthwhile.

The documentation has to say this too, because the behaviour is now something a resolver author can rely on. The class remarks state that a result does not change after creation, the property says it can be read repeatedly, and `ForPermissions` says when the sequence is read and where its failures appear.

Tests should pin down four things: adding to the source list after creation leaves the result alone; a counting query is walked exactly once across several reads; a throwing query throws from `ForPermissions` itself; and a null sequence gives an empty, non-null `PermissionCodes`. One further assertion that order and repeated codes survive would guard against someone later swapping the list for a set.

@@ -3,6 +3,9 @@
 /// <summary>
 /// The result of evaluating dynamic access to the action based on the request.
 /// </summary>
+/// <remarks>
+/// A result describes one decision for one request and does not change after it has been created.
+/// </remarks>
 public sealed partial class ResolvedPermissionResult
 {
     /// <summary>
@@ -11,8 +14,8 @@
     private ResolvedPermissionResult(IEnumerable<string> permissionCodes, bool isNoOp, bool isInvalidRequest,
         bool isForbidden)
     {
-        // A null code list becomes empty, so PermissionCodes is never null.
-        PermissionCodes = permissionCodes ?? [];
+        // The codes are copied, so the result does not depend on the sequence it was built from.
+        PermissionCodes = TakeSnapshot(permissionCodes);
         IsNoOp = isNoOp;
         IsInvalidRequest = isInvalidRequest;
         IsForbidden = isForbidden;
@@ -21,6 +24,10 @@
     /// <summary>
     /// List of permissions that must be present in the system based on the incoming request.
     /// </summary>
+    /// <remarks>
+    /// Never null. The codes are fixed when the result is created, in the order they were supplied,
+    /// so the list can be read any number of times with the same outcome.
+    /// </remarks>
     public IEnumerable<string> PermissionCodes { get; }
 
     /// <summary>
@@ -41,6 +48,13 @@
     /// <summary>
     /// Returns a result with a list of permission codes required by the action.
     /// </summary>
+    /// <param name="permissionCodes">
+    /// Codes required by the action. The sequence is read once, during this call.
+    /// </param>
+    /// <remarks>
+    /// If the sequence is a deferred query, an exception thrown by it surfaces here, in the resolver,
+    /// and not later when the codes are checked.
+    /// </remarks>
     public static ResolvedPermissionResult ForPermissions(IEnumerable<string> permissionCodes)
     {
         // The filter still denies an empty list here unless AllowEmpty is set.
@@ -73,4 +87,22 @@
         // This always causes the filter to throw NoRights, regardless of any codes.
         return new ResolvedPermissionResult([], false, false, true);
     }
+
+    /// <summary>
+    /// Copies the permission codes into a read-only list that is independent of the source sequence.
+    /// </summary>
+    private static IEnumerable<string> TakeSnapshot(IEnumerable<string> permissionCodes)
+    {
+        // A null code list becomes empty, so PermissionCodes is never null.
+        if (permissionCodes == null)
+        {
+            return [];
+        }
+
+        // The source may be a deferred query or a list its owner still changes, so it is read once, here.
+        var codes = new List<string>(permissionCodes);
+
+        // The wrapper keeps readers from casting the copy back to a list and changing it.
+        return codes.AsReadOnly();
+    }
 }
